When a preview snapshot cannot be written while a user input is being enqueued, the call fails although the input, its attachments and its previews are already saved. A caller that retries can then queue the same input twice, and a half-written snapshot may stay at its final path. Enqueueing should fail before anything is saved if the snapshot bytes cannot be written. Snapshots should appear at their paths only after the save succeeds, and only as complete files. Temporary files should be cleaned up after a failure; an empty snapshot folder may remain.

The enqueue path does two things that have to agree: it saves the rows in one go and it puts preview snapshot files on disk. At present the save comes first, and then the loop over args.Links creates each folder and writes each file directly to its snapshotPath. The comment above the save spells out the trade: a failed save leaves no files, but a failed file write leaves the saved rows in place. The first half is what I want to keep, and the second half is the gap.

The cause is that the step most likely to fail for outside reasons, pushing bytes to disk, runs after the point of no return. A full disk, an unwritable folder or a cancelled call.Token during WriteAllBytesAsync raises an exception out of the method before it reaches the EnqueuedInput return. The caller sees a failure, but the input is queued. Since the write goes straight to the final path, a write that stops midway can also leave a truncated file there, or ruin a good one that was there before.

Take two links at positions 0 and 1, each with a snapshot path and a matching attachment, where the second write runs out of space. Today the rows are saved, the first snapshot is complete, the second may be partial, and the caller gets an IOException. With the new order both files are written under temporary names first, the second write throws the same kind of exception, the save never runs, and both temporary files are deleted. Nothing is queued and neither snapshot path has been touched, so a retry starts clean.

Simply moving the loop above the save would fix the first problem and break the guarantee that already holds, because a failed save would then leave snapshots for rows that do not exist. Catching the write error after the save and trying to remove the rows again is worse, since that removal can fail too. Writing the bytes first and only renaming after the save keeps both promises, and it leaves the rename as the only file work that follows the save.

The temporary file sits in the same folder as its snapshot, so the rename normally stays on one volume and never turns into a second copy of the bytes. Its name is a fresh Guid with a .tmp ending, not an extension of the snapshot's own name, so a long snapshot name does not push against length limits and two calls aiming at one path do not collide while staging. The rename overwrites, because WriteAllBytesAsync replaces an existing file today and that has to keep working.

Cleanup belongs to a small disposable held by the method, because there are several ways out: a failed write, a failed save, a failed rename or a cancellation. Each temporary path is recorded before its write begins, so a file that is only half written is still known and gets deleted. Renames go in the order the links were staged, which means that if two links lead to the same path, the last one still wins, as it does now. A temporary file that cannot be deleted is left alone, because an error from the cleanup would otherwise replace the exception that explains the real failure.

Some limits remain. A rename can still fail after the save, for instance when another process holds the target open, and then the rows stay while that snapshot and the ones after it are missing. That is a much narrower window than writing all the bytes there, and the comment should say so. Folders are now created before the save, so a failed save may leave an empty one; removing it would risk racing another call that uses the same folder.

A failed write now also leaves the method while the new rows are still pending in the context. A failed save probably leaves the call in much the same state already, so I expect it to be discarded, but it still has to be checked that nothing saves on the same call afterwards. The rules for skipping a link do not change: a missing attachment still means continue, and such a link stages nothing.

Tests should pin down three outcomes. With a snapshot path whose parent is an existing plain file, the call throws and no input row is stored. With a save that is forced to fail, no snapshot appears and no .tmp file is left in the folder. With a normal enqueue over an existing snapshot, the file ends up holding exactly the attachment's Data and the folder contains nothing extra.

@@ -1,7 +1,7 @@
 /*
  * Records a queued user input for a conversation in one save, together with its attachments,
- * previews, preview links and an optional attachments folder. Only after that save succeeds does
- * it write preview snapshot files from the saved attachment bytes. The returned EnqueuedInput
+ * previews, preview links and an optional attachments folder. Preview snapshot files are staged
+ * from the attachment bytes before that save and renamed into place after it. The EnqueuedInput
  * pairs the new input and attachments with a queue snapshot read after the save.
  */
 using Taldenix.Search.Contracts.Sessions;
@@ -47,12 +47,13 @@
                 .ConfigureAwait(false);
             identity.AttachmentsFolder = args.AttachmentsFolder;
         }
-        // Snapshot files are written only after this save, so a failed save leaves no files
-        // behind, while a failed file write leaves the saved rows in place.
-        await call.SaveAsync().ConfigureAwait(false);
+        // Snapshot bytes are written under temporary names before the save and renamed after it,
+        // so a failed write saves no rows and a failed save publishes no files. Only a failed
+        // rename can still leave saved rows without their snapshot.
+        using StagedSnapshots snapshots = new();
         foreach (PendingPreviewLinkRowDto link in args.Links)
         {
-            // A link writes a file only when its preview has a snapshot path and an attachment's
+            // A link stages a file only when its preview has a snapshot path and an attachment's
             // Index equals the link's Position; otherwise it is skipped silently, and on duplicate
             // ids the first match wins.
             PreviewRecordRowDto? preview = args.Previews.FirstOrDefault(preview => preview.Id == link.PreviewId);
@@ -66,13 +67,55 @@
             {
                 continue;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(snapshotPath)!);
-            await File.WriteAllBytesAsync(snapshotPath, attachment.Data, call.Token)
+            await snapshots.AddAsync(snapshotPath, attachment.Data, call.Token)
                 .ConfigureAwait(false);
         }
+        await call.SaveAsync().ConfigureAwait(false);
+        snapshots.Publish();
         return new EnqueuedInput(
             RowMap.Dto<InputDeliveryRowDto>(input),
             RowMap.Dtos<InputAttachmentRowDto>(attachments),
             await QueueAsync(call, conversation.Id).ConfigureAwait(false));
     }
+
+    // Holds snapshot files under temporary names beside their final paths. Publish renames them in
+    // the order they were added; Dispose deletes those that were never published.
+    private sealed class StagedSnapshots : IDisposable
+    {
+        private readonly Queue<(string Staged, string Final)> pending = new();
+
+        public async Task AddAsync(string snapshotPath, byte[] data, CancellationToken token)
+        {
+            string directory = Path.GetDirectoryName(snapshotPath)!;
+            Directory.CreateDirectory(directory);
+            string staged = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+            // Recorded before the write, so a half-written file is cleaned up as well.
+            pending.Enqueue((staged, snapshotPath));
+            await File.WriteAllBytesAsync(staged, data, token).ConfigureAwait(false);
+        }
+
+        public void Publish()
+        {
+            while (pending.TryPeek(out (string Staged, string Final) next))
+            {
+                File.Move(next.Staged, next.Final, overwrite: true);
+                pending.Dequeue();
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach ((string staged, _) in pending)
+            {
+                try
+                {
+                    File.Delete(staged);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the failure that led here.
+                }
+            }
+        }
+    }
 }
